The two-step sell button on the artifact popup stays in its confirm step for as long as the popup is open. A player can tap "Sell", look at other things for a minute, then tap the same spot again and sell the artifact without being asked a second time. That defeats the purpose of a confirm step, and selling cannot be undone. The confirm step should lapse back to the normal sell button after a short, configurable time, with zero meaning no timeout. Designers should also be able to show the remaining seconds on the confirm label.

Today the sell button in this popup is a ConfirmBuyButton that switches between ThreeModeSprite.Mode.Enabled and Mode.AlternateEnabled. SellButtonModeChangedHandler only relabels it. Enabled shows the "ui_popup_artifact_buttontext_sell" text and AlternateEnabled shows "ui_buttontext_confirm". The only place the popup puts the button back to Enabled is PrepareBeforeShowPopUp, and that runs only when the popup is shown again. So once the player enters the confirm step, the button waits there with no limit while the popup stays open.

The cost of that is real. SellButtonClickHandler removes the artifact through ArtifactManager.SellArtifact, credits relics and debits gems, and nothing reverses it. A confirm step that never expires is only slightly better than none. The second tap can come a long time after the first, when the player has forgotten they armed the button.

I want a serialized timeout on the popup. When the button enters the confirm step, a timer starts. If the step is still pending when the timer runs out, the popup sets the button back to Enabled. A value of 0 or less turns the timeout off and keeps the current behaviour. I also want an optional countdown on the confirm label, so the player can see the step will lapse. It is off by default, so existing layouts and texts do not change unless a designer turns it on.

The popup can probably run its own Update, but I don't know what the PopUp base class already declares, and hiding a base Update would be a quiet way to break something. A coroutine tied to the confirm step is cleaner anyway. It exists only while the step is pending and needs no per-frame check the rest of the time. It also keeps the timing logic next to the mode handler, which is where the step is entered. That needs IEnumerator, so System.Collections joins the imports.

The handler becomes the single place that controls the timer. On AlternateEnabled it sets the confirm label and starts the timeout. On any other mode it stops a running timeout first. That guard is important. If the button leaves the confirm step some other way, for example through the reset in PrepareBeforeShowPopUp or because the ConfirmBuyButton probably drops back after a confirmed sell, a leftover timer must not later force the mode onto a button that has already moved on. Stopping on every non-confirm mode, not only on Enabled, also covers a possible disabled mode.

The coroutine waits on Time.unscaledTime instead of scaled time. Popups like this one often sit on top of a paused game, and a timeout built on scaled time would then never fire. When the deadline passes, the coroutine clears its own handle and sets sellButton.ButtonMode to Enabled. The setter probably raises OnButtonModeChanged. The existing reset in PrepareBeforeShowPopUp already relies on that to relabel the button, so the handler brings back the sell text the same way and I don't need a second relabel path. The handler then calls the stop helper, which finds a null handle and does nothing. Clearing the handle before setting the mode is what makes that re-entry safe.

Starting a coroutine on an inactive object fails. The start helper therefore checks base.gameObject.activeInHierarchy as well as a positive timeout. If the mode changes to the confirm step while the popup is inactive, no timer starts. The step then stays until the next reset, which is the current behaviour and harmless. Any running timer is stopped before a new one starts, so tapping into the confirm step again restarts the full interval instead of stacking routines.

HidePopUp also has to stop the timer. The base hide probably deactivates the object, which would kill the coroutine, but the handle field would still point at it. Stopping it explicitly, before base.HidePopUp runs, keeps the field honest. The popup is then clean when SetArtifact and the next show reuse it. The comment in PrepareBeforeShowPopUp about the reset still holds. I extend it to say the reset also ends any timer left over, since it passes through the handler. The class summary gets a sentence about the new behaviour because it describes what the popup offers.

For the countdown I split the confirm text into a small helper. It reads Language.Get("ui_buttontext_confirm") and, when the countdown is on and a timeout is set, appends the whole seconds left in parentheses, rounded up with Mathf.CeilToInt. The wrapper is plain punctuation around the localized word, so no new language key is needed. The coroutine only calls the helper when the rounded value changes. That avoids rebuilding the tk2d mesh every frame. With the countdown off, the label is exactly the text it is today.

Here is the default case. With sellConfirmTimeout at 5, the player taps sell at unscaled time 10.0 and the label reads "Confirm". Today the label still reads "Confirm" at 60.0, and a tap then sells the artifact. With the change, the coroutine ends once unscaled time reaches 15.0, the mode goes back to Enabled and the sell text returns. A tap at 60.0 only re-arms the confirm step. With the timeout set to 0, StartSellConfirmTimeout starts nothing and the 60.0 tap sells as it does today.

With the countdown enabled and the same 5 seconds, the label reads "Confirm (5)" at 10.0. At 11.01 the remaining 3.99 rounds up to 4 and the label becomes "Confirm (4)". It reaches "Confirm (1)" in the last second before the revert. When the countdown is on but the timeout is 0, the helper sees no timeout and shows plain "Confirm", so a timer that does not exist never shows a number.

The new fields are public, in the same style as the other inspector fields here. I give sellConfirmTimeout an initializer of 5 seconds. In Unity, a newly added serialized field takes its initializer value on existing prefabs, so the artifact popup gets the protection without any prefab editing, and 0 remains the way to opt out. showSellConfirmCountdown stays false by default. Nothing that callers use changes: SetArtifact, Init, HidePopUp and UpdateDisplay keep their signatures. UIManager still gets the popup from PopUpManager and calls SetArtifact on it exactly as before.

A test should check several things. The confirm step reverts after the configured unscaled interval. A timeout of 0 never reverts. Leaving the confirm step early, by a sell or by a reset, cancels the pending revert. Hiding the popup clears the timer. Re-entering the confirm step restarts the interval. For the countdown, the label should show the rounded-up seconds and change only on whole-second boundaries.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Popup for one artifact. It shows the artifact's stats and next-level stats, and offers upgrading
 /// with relics and selling for gems. SetArtifact must be called before it is shown.
+/// The sell confirm step lapses back to the normal sell button after sellConfirmTimeout seconds.
 /// </summary>
 public class ArtifactPopUp : PopUp
 {
@@ -32,7 +34,20 @@
 
 	public GameObject levelMaxedPanel;
 
+	/// <summary>
+	/// Seconds the sell button stays in its confirm step before reverting to the normal sell
+	/// button. Zero or less keeps the confirm step until the popup is shown again.
+	/// </summary>
+	public float sellConfirmTimeout = 5f;
+
+	/// <summary>
+	/// Shows the whole seconds left before the confirm step lapses on the confirm label.
+	/// </summary>
+	public bool showSellConfirmCountdown;
+
 	private Artifact currentDisplayedArtifact;
+
+	private Coroutine sellConfirmRoutine;
 
 	/// <summary>
 	/// Each call adds another subscription to the button events, so this should run once per
@@ -53,6 +68,12 @@
 	/// </summary>
 	private void SellButtonModeChangedHandler(ThreeModeSprite.Mode mode)
 	{
+		// Leaving the confirm step in any way ends a pending timeout, so it cannot later revert a
+		// button that has already moved on.
+		if (mode != ThreeModeSprite.Mode.AlternateEnabled)
+		{
+			StopSellConfirmTimeout();
+		}
 		switch (mode)
 		{
 
@@ -61,9 +82,61 @@
 				break;
 
 			case ThreeModeSprite.Mode.AlternateEnabled:
-				sellButton.buttonText1.SetText(Language.Get("ui_buttontext_confirm"));
+				SetSellConfirmText(sellConfirmTimeout);
+				StartSellConfirmTimeout();
 				break;
 		}
+	}
+
+	private void SetSellConfirmText(float secondsLeft)
+	{
+		string confirmText = Language.Get("ui_buttontext_confirm");
+		if (showSellConfirmCountdown && sellConfirmTimeout > 0f)
+		{
+			confirmText = string.Format("{0} ({1})", confirmText, Mathf.CeilToInt(secondsLeft));
+		}
+		sellButton.buttonText1.SetText(confirmText);
+	}
+
+	private void StartSellConfirmTimeout()
+	{
+		StopSellConfirmTimeout();
+		// A coroutine cannot start on an inactive object. The confirm step then stays until the
+		// popup is shown again.
+		if (sellConfirmTimeout > 0f && base.gameObject.activeInHierarchy)
+		{
+			sellConfirmRoutine = StartCoroutine(SellConfirmTimeoutRoutine());
+		}
+	}
+
+	private void StopSellConfirmTimeout()
+	{
+		if (sellConfirmRoutine != null)
+		{
+			StopCoroutine(sellConfirmRoutine);
+			sellConfirmRoutine = null;
+		}
+	}
+
+	private IEnumerator SellConfirmTimeoutRoutine()
+	{
+		// Unscaled time keeps the timeout running while the game is paused behind the popup.
+		float endTime = Time.unscaledTime + sellConfirmTimeout;
+		int shownSeconds = Mathf.CeilToInt(sellConfirmTimeout);
+		while (Time.unscaledTime < endTime)
+		{
+			int secondsLeft = Mathf.CeilToInt(endTime - Time.unscaledTime);
+			if (showSellConfirmCountdown && secondsLeft != shownSeconds)
+			{
+				shownSeconds = secondsLeft;
+				SetSellConfirmText(endTime - Time.unscaledTime);
+			}
+			yield return null;
+		}
+		// The handle is cleared first because the mode change below comes back through the
+		// handler, which would otherwise try to stop this routine.
+		sellConfirmRoutine = null;
+		sellButton.ButtonMode = ThreeModeSprite.Mode.Enabled;
 	}
 
 	private void SellButtonClickHandler(tk2dUIItem uiItem)
@@ -116,6 +189,7 @@
 
 	public override void HidePopUp()
 	{
+		StopSellConfirmTimeout();
 		base.HidePopUp();
 		// With the artifact cleared, UpdateDisplay does nothing until SetArtifact is called again.
 		currentDisplayedArtifact = null;
@@ -130,7 +204,7 @@
 	{
 		base.PrepareBeforeShowPopUp();
 		// Resets the two-step sell button so a pending confirm from an earlier showing does not
-		// carry over.
+		// carry over. The mode change also ends any confirm timeout left from that showing.
 		sellButton.ButtonMode = ThreeModeSprite.Mode.Enabled;
 		content.localScale = Vector3.one;
 		UpdateDisplay();
